The cloud-save-on-login test repeats itself in ways that make it easy to break. The fake user id "42" is written out separately for the token, the serialized save, the cloud profile key and the graph reply, and all four must match. The "delete the local key, save, check the key" sequence is written out twice, and the second copy does not clear the key first. The Press helper also repeats the same button lookup. I want this test to read as the scenario it checks. The second login should get the same no-write check as the first preview.

The test sets up one fake Facebook user and expects every piece of the setup to agree on who that user is. The token in LogIn is built with "42". The save is serialized with ToByte("42"). The cloud profile is stored under Profiles["42"]. The graph reply for "/me" carries "id":"42". The comment in LogIn even says the id must match the graph reply and the profile server key. Nothing ties these together, though. If someone changes one literal, the login probably resolves a different user and the dialog never offers the save. The failure would then show up far from the cause, as the First lookup in Press not finding "Preview". One named constant next to the helpers, used in all four places, makes that agreement explicit.

The second duplication is the save check. After the first preview, the test deletes "data_0", calls Player.Current.Save() and asserts the key is absent. After Replace, it calls Save() again and asserts the key is present, but without deleting it first. That happens to work only because the earlier assertion left the key absent. A small helper that deletes the key, saves, and returns whether the key came back states the question directly: does a save write locally right now? Both places become one assertion each. The Replace case gets slightly stronger, because the key is cleared immediately before the save it is meant to observe.

With that helper in place, the closing part of the scenario gains a check it clearly wants. The comment says logging in again must offer the cloud save once more. Today the second LogIn only proves that a "Preview" button appeared and that the player counts as loaded. Asserting false on the helper right after it pins down that the second preview is also read-only. That is the same guarantee the first preview gets. It sharpens the test and drops nothing. The comment over that block needs a clause about the new check so it stays accurate.

Press has a smaller version of the same problem. It calls dialog.Buttons.GetComponentsInChildren<UIDialogButton>() twice and spells the text predicate twice: once in the loop condition with Any, once in the final First. I could cache the array before the loop, but the loop clicks a button and runs frames, which can rebuild the buttons, so a cached array would go stale. Instead I hold the lookup in a Func<IEnumerable<UIDialogButton>> and the predicate in a Func<UIDialogButton, bool>, then call both fresh each time. The tap inside the loop keeps using GetComponentInChildren exactly as it does now, so which button gets tapped does not change.

I avoid local functions and stick to Func, which the file can already use through its System import. The final lookup stays First, not FirstOrDefault. That keeps the documented behaviour that First fails when the wanted button never shows, so the summary comment stays true without rewording.

Take Press("Replace") when the dialog already shows Replace. Today the loop condition evaluates Any over a fresh array, finds it, runs zero iterations, and First clicks Replace. After the change, buttons().Any(wanted) is true on the first test, the loop runs zero times, and buttons().First(wanted) clicks the same button. If Replace never appears, both versions tap the first button three times, with two frames after each tap, and then throw from First.

For the save checks on the first preview, the current lines give DeleteKey, then Save, then HasKey false, and the assertion passes. The helper does exactly those three calls and returns false, so Assert.False passes in the same way. After Replace, the current lines skip the delete and check HasKey true. The helper deletes first and then needs Save to write it, so a save that silently did nothing would now fail there instead of passing on a leftover key.

The constant is private to the class and the helpers are static and private, so nothing outside the test depends on them. The finally block's cleanup, which clears the token, social player, graph replies and profiles, is untouched. The graph JSON keeps its exact shape, with only the id spliced from the constant. The 60-second save-time offset and level "5" stay as they are.

@@ -21,12 +21,15 @@
         static void Press(string button)
         {
             var dialog = GUIManager.Instance.GetWindow<UIDialog>();
-            for (int i = 0; i < 3 && !dialog.Buttons.GetComponentsInChildren<UIDialogButton>().Any(b => b.Text.text == button); i++)
+            // Looked up again each time, as tapping may rebuild the dialog's buttons.
+            Func<IEnumerable<UIDialogButton>> buttons = () => dialog.Buttons.GetComponentsInChildren<UIDialogButton>();
+            Func<UIDialogButton, bool> wanted = b => b.Text.text == button;
+            for (int i = 0; i < 3 && !buttons().Any(wanted); i++)
             {
                 Pointer.Click(dialog.Buttons.GetComponentInChildren<UIDialogButton>().Button.gameObject);
                 EngineLoop.RunFrames(2);
             }
-            Pointer.Click(dialog.Buttons.GetComponentsInChildren<UIDialogButton>().First(b => b.Text.text == button).Button.gameObject);
+            Pointer.Click(buttons().First(wanted).Button.gameObject);
         }
 
         static void Start()
@@ -44,12 +47,23 @@
             Launch.Click(GUIManager.Instance.GetWindow<UISettingsInterface>(), "facebookButton");
         }
 
+        /// <summary>The user id shared by the fake token, the graph reply and the cloud profile key.</summary>
+        const string UserId = "42";
+
+        /// <summary>Removes the local save key, asks for a save and tells whether the key was written again.</summary>
+        static bool SaveWritesKey()
+        {
+            PlayerPrefs.DeleteKey("data_0");
+            Player.Current.Save();
+            return PlayerPrefs.HasKey("data_0");
+        }
+
         /// <summary>The player logs in to Facebook from the settings and previews the newer cloud save offered.</summary>
         static void LogIn()
         {
             // A token is set so the login takes the logged-in path. Its user id matches the graph
             // reply and the profile server key.
-            AccessToken.CurrentAccessToken = new AccessToken("42", "token");
+            AccessToken.CurrentAccessToken = new AccessToken(UserId, "token");
             FacebookButton();
             EngineLoop.Run(1f);
             Press("Preview");
@@ -64,31 +78,29 @@
             Start();
             Launch.ReachLevel(Player.FBLevel);
             Player.Current.Save(true);
-            var cloud = Player.Current.ToByte("42");
+            var cloud = Player.Current.ToByte(UserId);
             // A save time 60 s ahead makes the cloud save newer than the local one, so the game
             // offers it.
-            Mimenia.Server.ProfileServer.Profiles["42"] = new Mimenia.Server.ProfileServer.Profile { File = cloud, SaveTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60, Level = "5" };
-            FB.Graph["/me"] = "{\"id\":\"42\",\"name\":\"Ann\"}";
+            Mimenia.Server.ProfileServer.Profiles[UserId] = new Mimenia.Server.ProfileServer.Profile { File = cloud, SaveTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 60, Level = "5" };
+            FB.Graph["/me"] = "{\"id\":\"" + UserId + "\",\"name\":\"Ann\"}";
             try
             {
                 LogIn();
                 // During the preview nothing must be written. The key is removed, a save is asked
                 // for, and the key must still be absent.
-                PlayerPrefs.DeleteKey("data_0");
-                Player.Current.Save();
-                Assert.False(PlayerPrefs.HasKey("data_0"));
+                Assert.False(SaveWritesKey());
                 EngineLoop.Run(6f);
                 // Replace ends the preview, so saving writes the key again.
                 Press("Replace");
                 EngineLoop.RunFrames(2);
-                Player.Current.Save();
-                Assert.True(PlayerPrefs.HasKey("data_0"));
+                Assert.True(SaveWritesKey());
                 EngineLoop.Run(1f);
                 // The same button logs out now. Logging in again must offer the cloud save once
-                // more.
+                // more, and that second preview must write nothing either.
                 FacebookButton();
                 Assert.False(SocialManager.facebookLoggedIn);
                 LogIn();
+                Assert.False(SaveWritesKey());
             }
             finally
             {
